A FETCH response from a server with CONDSTORE support (RFC 4551) can carry a MODSEQ item next to the UID and the flags. When we fill the flags data of a message from such a response, that number is dropped without a trace, so a caller cannot tell which state of the message the flags belong to, or decide later whether they are stale. Please expose the modification sequence of the message together with its flags, with a clear "not known" state when the server sends none. Unusable MODSEQ text must not make reading flags fail, and everything else should behave as it does today.

MessageFlags is filled from one FETCH response. Today FillInfo asks the node for the UID, stores it in a nullable property and goes on to the flags. A server that supports CONDSTORE can put a third item in the same parentheses, MODSEQ, and nothing stores it: the fields visible beside uid are messageNumber and flags. The number arrives over the wire, is tokenised along with the rest, and is then lost.

That matters because flags are the very thing a modification sequence describes. It rises when the metadata of a message changes, so a client holding flags together with their sequence can compare two snapshots of the same message and know which is newer. Without the number it has to compare whole flag lists, and even then it learns only that they differ, not which one is current. The natural home is therefore beside UID on this class.

Take "* 123 FETCH (UID 333 MODSEQ (624140003) FLAGS (\Seen))". Under the present lines UID becomes 333 and 624140003 ends up nowhere. With the new lines UID is still 333 and ModSeq is 624140003. For "* 123 FETCH (UID 333 FLAGS (\Seen))" UID is 333 as before and ModSeq is null, which is the honest answer from a server that did not send the item.

For the type I choose ulong? rather than the long? that UID uses. RFC 4551 defines the value as an unsigned 64-bit number, so something like 12345678901234567890 is legal there and yet larger than long.MaxValue. With long it would either overflow or have to be reported as unknown although the server sent a perfectly good number. The cost is a cast for anyone who keeps sequences in a signed type; whether other parts of the library already do so still has to be checked.

Copying the UID handling is tempting, but its comment says that non-numeric text makes long.Parse throw. For UID that is existing behaviour and I leave it alone. For MODSEQ the same choice would be a regression: a response with a garbled sequence gives usable flags today because nobody looks at the item, and it would start to fail. So I use TryParse and settle for null. For "MODSEQ (abc)" the caller gets a null ModSeq while the UID and the flags are filled as usual.

I pass NumberStyles.None and the invariant culture, because the protocol's number is plain digits. That rejects signs, blanks and separators, and keeps the result independent of the thread's culture. It needs System.Globalization, which is part of the standard library. I do not filter out zero: the specification expects a positive value for a message, but if a server sends 0 it seems better to report what it said than to turn it into "not sent".

The item differs in shape from UID, since its value stands inside parentheses. Reading it as a plain string through node.Get would rest on how the tokeniser renders a nested list, so a small private helper fetches the MODSEQ part and walks its child parts, taking the first that parses as a number. The grammar allows a single number there, so normally the loop runs once. An empty pair of parentheses yields no child and hence null. Keeping this in its own method leaves FillInfo with one added assignment next to the UID one.

Filling the same object twice deserves a thought. The comment in FillInfo warns that flags are appended on each call, whereas UID is assigned afresh. ModSeq follows UID: the second response decides, and if it has no MODSEQ the property goes back to null. Keeping the older number would pair it with data that came from a later response, which is worse than admitting that it is unknown.

The setter is internal, like that of UID, so library code can set the value and users can only read it. That is useful because FlagsResponse and MessageInfoResponse create these objects with an initializer that sets UID directly. Those lines keep compiling and behave as they do now, but objects made that way have a null ModSeq unless they are also filled through FillInfo or the creator assigns it. Wiring that up belongs to those classes, and the property documentation says that null means no value is known. The comments on both FillInfo overloads need to mention the new item as well, otherwise they would describe only part of what is read.

Tests should feed raw lines through the string overload. The cases worth pinning are a normal value with MODSEQ before FLAGS and again after it, no MODSEQ at all, an empty list, non-numeric text with UID and flags still filled, and a value above long.MaxValue, which guards the choice of type. One more should fill the same object first with and then without MODSEQ and expect null at the end.

@@ -5,13 +5,16 @@
 namespace Limilabs.Client.IMAP
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
-	/// Holds the data about an individual flags that was parsed from FETCH FLAGS response
+	/// Holds the data about an individual flags that was parsed from FETCH FLAGS response,
+	/// together with the modification sequence, if the server sent one
 	/// </summary>
 	public class MessageFlags
 	{
 	    private long? uid;
+	    private ulong? modSeq;
 	    private long messageNumber;
 	    private List<Flag> flags;
 
@@ -34,6 +37,20 @@
         }
 
 		/// <summary>
+		/// Modification sequence (MODSEQ) of the message, sent by servers that support CONDSTORE.
+		/// Null when no value is known.
+		/// </summary>
+		/// <remarks>
+		/// RFC 4551 defines it as an unsigned 64-bit number that grows when the metadata of the
+		/// message, such as its flags, changes.
+		/// </remarks>
+        public ulong? ModSeq
+        {
+            get { return modSeq; }
+            internal set { modSeq = value; }
+        }
+
+		/// <summary>
 		/// Number (position) of the message in the mailbox
 		/// </summary>
         public long MessageNumber
@@ -52,8 +69,8 @@
         }
 
         /// <summary>
-        /// Parses a raw line such as "* 123 FETCH (UID 333 FLAGS (\Seen))" and then fills from the
-        /// node.
+        /// Parses a raw line such as "* 123 FETCH (UID 333 MODSEQ (624140003) FLAGS (\Seen))" and
+        /// then fills from the node.
         /// </summary>
         internal MessageFlags FillInfo(string source)
         {
@@ -63,7 +80,9 @@
         }
 
 		/// <summary>
-		/// Fills the information about flags from the "* 123 FETCH (UID 333 FLAGS (FLAG1 FLAG2 FLAG3))" string
+		/// Fills the information about flags from the
+		/// "* 123 FETCH (UID 333 MODSEQ (624140003) FLAGS (FLAG1 FLAG2 FLAG3))" string.
+		/// UID and MODSEQ are optional, each is set to null when the node does not carry it.
 		/// </summary>
 		/// <param name="node"></param>
 	    internal MessageFlags FillInfo(TokenPart node)
@@ -72,6 +91,9 @@
 
 			// A missing or empty UID gives null; non-numeric text makes long.Parse throw.
 			this.UID = !string.IsNullOrEmpty(uidString) ? new long?(long.Parse(uidString)) : null;
+
+			// Unlike UID, an unusable MODSEQ never throws, the flags are still worth reading.
+			this.ModSeq = ParseModSeq(node);
 
 			// With no FLAGS item, Flags stays as it is. Each call appends, so filling the same
 			// object twice duplicates the flags.
@@ -87,5 +109,32 @@
 
             return this;
 		}
+
+		/// <summary>
+		/// Reads the number from the "MODSEQ (624140003)" item
+		/// </summary>
+		/// <returns>Null when the item is missing, empty or not a number</returns>
+		private static ulong? ParseModSeq(TokenPart node)
+		{
+			TokenPart modSeqNode = node.GetPart("MODSEQ");
+
+			if (modSeqNode == null)
+			{
+				return null;
+			}
+
+			// The value is a list with a single number inside.
+			foreach (TokenPart part in modSeqNode.GetParts())
+			{
+				ulong number;
+
+				if (ulong.TryParse(part.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+			}
+
+			return null;
+		}
 	}
 }
